Highlighted text in the game's screens can only ever be one colour. The helper that wraps a string in a rich-text colour tag always uses the same blue, so a screen that wants to mark something differently has to hand-build the tag itself. That scatters markup strings around the UI code and invites typos. We want to be able to ask for a highlighted string in any colour, including its transparency. Today's default blue and the exact text it produces must stay unchanged for every existing caller.

Today `getColoredString` takes one string and returns it wrapped as `"<color=#00A2EDFF>" + str + "</color>"`. The colour is a literal inside the concatenation, so the only highlight the shared helpers offer is that blue. The objective screen uses it to build lines like "Destroy 5 Bricks!". Any other screen that wants to stress a warning or a reward in a different colour has to write the tag by hand, and so repeat the markup.

I want a second form of the same helper that takes a Unity `Color`. Callers already work in `Color` values for their UI, and a `Color32` converts to `Color` implicitly, so both work without extra overloads. To turn the colour into tag text I use `ColorUtility.ToHtmlStringRGBA`. It is in `UnityEngine`, which the file already imports, and it returns the eight-digit uppercase RRGGBBAA form with no leading `#`. That is the same shape as the existing literal, so both paths can share one tag builder.

I also considered an overload that takes a hex string. It would let callers pass anything, including malformed values that the rich-text parser then shows as raw markup. A `Color` cannot be malformed, so the typed overload is the safer way to open the helper up. I considered making the default colour a settable static too. That would be global mutable state across screens, and nothing asks for it.

The structure has three parts. The default blue moves out of the string concatenation into a private constant, `HighlightColorHex`, at the top of the class, holding "00A2EDFF". A private `ColorTag (str, hex)` builds `"<color=#" + hex + ">" + str + "</color>"`. It goes at the end of the class, after `ShowAppRater`, so the public helpers stay together. The one-argument `getColoredString` calls `ColorTag` with the constant, and the new two-argument form calls it with the converted colour. Both public forms get doc comments, since the old method had none and the overloads need to be told apart.

Compatibility matters here. The existing one-argument call must keep producing exactly the same characters, because the objective text is built from it. For `getColoredString ("5 Bricks")` the present code returns `<color=#00A2EDFF>5 Bricks</color>`. The new code joins "<color=#", "00A2EDFF", ">", "5 Bricks" and "</color>", which gives the identical string. The method keeps its lower-camel name and signature, so the call in the objective screen still binds to the one-string overload without ambiguity. The new overload's second parameter is a `Color`, and no string converts to that.

For the new path, `getColoredString ("Bonus", Color.red)` gives `<color=#FF0000FF>Bonus</color>`. Alpha is kept, so a half-transparent white, `new Color (1, 1, 1, 0.5f)`, comes out as `FFFFFF80` after Unity's rounding of 0.5 × 255. That is why I use the RGBA conversion rather than `ToHtmlStringRGB`. Dropping alpha would make a faded highlight silently come out opaque.

There are a few edge cases. An empty `str` still produces an empty coloured tag pair, as it does today. Colour components outside 0..1 are clamped by Unity's conversion, so they cannot produce an invalid hex. Nested tags inside `str` pass through untouched, again as today. Nothing else in the class changes. The screen factories, `GetPosition` and `ShowAppRater` keep their current behaviour, and the class summary about shared helpers stays accurate.

A test should pin the default overload's output byte for byte against the old literal. It should check that `Color.red` yields `FF0000FF` inside the tag, and that a colour with partial alpha keeps its alpha digits rather than `FF`. It is also worth asserting that a `Color32` argument compiles and gives the same text as the equivalent `Color`.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public static class SceneController
 	{
+		/// <summary>The game's default highlight colour for rich text, as RRGGBBAA.</summary>
+		const string HighlightColorHex = "00A2EDFF";
+
 		#region Screens
 		public static ObjectiveScreen InstantiateObjectiveScreen ()
 		{
@@ -73,9 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the string in a rich-text colour tag using the game's highlight colour.
+		/// </summary>
 		public static string getColoredString (string str)
 		{
-			return "<color=#00A2EDFF>" + str + "</color>";
+			return ColorTag (str, HighlightColorHex);
+		}
+
+		/// <summary>
+		/// Wraps the string in a rich-text colour tag using the given colour, alpha included.
+		/// </summary>
+		public static string getColoredString (string str, Color color)
+		{
+			return ColorTag (str, ColorUtility.ToHtmlStringRGBA (color));
 		}
 
 		/// <summary>
@@ -90,5 +104,13 @@
 			UniRate.Instance.PromptIfNetworkAvailable ();
 			return true;
 		}
+
+		/// <summary>
+		/// Builds a rich-text colour tag around the string; hex is RRGGBBAA without the leading '#'.
+		/// </summary>
+		static string ColorTag (string str, string hex)
+		{
+			return "<color=#" + hex + ">" + str + "</color>";
+		}
 	}
 }
